In the game scene, cards and bonus items are removed while they are still on screen. The destroyer strip sits at y 6, just above the camera's view, but a rising template already touches it when its centre reaches 4.8. At that point most of the card is still visible below the top edge at 5, so it vanishes in plain sight. Objects should only be removed once they have fully left the top of the view. The spacing should also keep holding if the view height or the template box size is changed later.

The camera is orthographic with size 5, so it shows y from -5 to 5. The destroyer is a trigger strip at y 6, 40 wide and 1 tall. Every template gets a BoxCollider2D of 1 by 1.4. The comment above the strip already works out when a rising object touches it: its centre has to come within 1.2 of y 6, which is half the strip plus half the box, 0.5 + 0.7. So the first contact happens with the centre at 4.8.

At that moment the card's box runs from 4.1 to 5.5. The part from 4.1 up to 5 is still inside the view. That is 0.9 of a 1.4 high card, so roughly two thirds of it is visible when ItemsDestroyer probably removes it. The camera comment says the generator at -6 and the destroyer at 6 "sit just outside the view". That is true of the strip itself, which spans 5.5 to 6.5, but not of the objects it catches, and the strip's centre is the wrong thing to measure. What matters is where a caught object's bottom edge is at first contact.

For nothing to be visible at first contact, the bottom edge must be at or above 5. That puts the centre at 5.7 or above. Contact happens at strip centre minus 1.2, so the strip centre must be at least 6.9. That is the top of the view, plus a whole template height, plus half the strip height: 5 + 1.4 + 0.5.

I could simply write 6.9 in place of 6. But the number only makes sense in terms of three other values: the orthographic size, the template box and the strip size. All three are written as bare literals in separate places today. That is how the 6 can sit against the view edge with nothing in the code tying it to the box sizes.

So I want the half height of the view, the template box and the strip size each named once. The camera, the template's collider and the trigger will read from those names, and the destroyer's y will be computed from them. If someone later changes the template box to 1.2 by 1.8, the strip moves with it and the guarantee still holds.

I deliberately leave the generator where it is, at y -6. A spawned template there runs from -6.7 to -5.3, which is entirely below the view at -5, so the bottom end has no visible pop-in. Moving it would change when objects first appear, and nothing asks for that.

The horizontal reach also stays the same. The strip keeps its 40 width, so contact still needs the centre within 20.5 of x 0. Speed stays at 2 as well.

Two comments become false and need mending. The camera comment claims both ends are just outside the view; I will rewrite it to talk about the view and the generator only. The comment at the destroyer will give the new arithmetic: contact within 1.2 of the strip's centre, the strip at 6.9, first contact with the centre at 5.7 and the bottom edge at 5.

One consequence is that an object now travels 0.9 further before it is removed. At speed 2 that is 0.45 seconds longer. ItemsManager and Object_Move probably do not care where they are destroyed, only that they are. If anything counts an item as missed when it reaches the destroyer, that count now happens a moment later. That is the intended effect: the player no longer loses sight of a card that is still on screen. Whether any script relies on the destroyer being at exactly y 6 still has to be checked, but the scene finds it by its components and name, not by position.

A test of this scene should build GameScene and read the destroyer's transform and trigger size along with a template's collider size. It should assert that the strip's centre minus half its height minus the whole template height is at least the camera's orthographicSize. In other words, the lowest point at which an object's centre can touch the strip leaves its bottom edge no lower than the top of the view. With today's values that works out to 6 - 0.5 - 0.7 = 4.8 for the centre, which puts the bottom edge at 4.1, below 5, so the test fails. With the new values it is 6.9 - 1.2 = 5.7 for the centre and 5.0 for the bottom edge, so it passes with no margin to spare. A second assertion should check that a template made at the generator has its top edge below the bottom of the view: -6 + 0.7 = -5.3, which is below -5.

@@ -23,8 +23,14 @@
     static readonly string[] Numbers = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
     // CodItems 1 to 8, in order.
     static readonly string[] Bonus = { "+1 Coin", "-1 Coin", "+1 Life", "-1 Life", "+5 Time", "-5 Time", "+10 Time", "-10 Time" };
-    // Cards and items rise from the generator, just below the screen, to the destroyer just above it.
+    // Cards and items rise from the generator, just below the screen, to the destroyer, which only
+    // reaches them once they have fully left the top of it.
     const float Speed = 2f;
+    // Half the height the camera sees, its orthographicSize.
+    const float ViewHalfHeight = 5f;
+    // The box every template gets, and the destroyer's trigger strip.
+    static readonly Vector2 TemplateSize = new Vector2(1, 1.4f);
+    static readonly Vector2 StripSize = new Vector2(40, 1);
 
     public static void Register()
     {
@@ -35,10 +41,10 @@
     static void BuildGameScene()
     {
         GameObject camera = new GameObject("Main Camera");
-        // With orthographicSize 5 the camera sees ten units of height, y from -5 to 5, so the
-        // generator at -6 and the destroyer at 6 sit just outside the view.
+        // With orthographicSize ViewHalfHeight, 5, the camera sees ten units of height, y from -5
+        // to 5. A template made at the generator, y -6, has its top edge at -5.3, below the view.
         camera.transform.position = new Vector3(0, 0, -10);
-        camera.AddComponent<Camera>().orthographicSize = 5;
+        camera.AddComponent<Camera>().orthographicSize = ViewHalfHeight;
 
         GameObject background = new GameObject("Background");
         background.AddComponent<SpriteRenderer>().sprite = LoadSprite("Sprite/Background");
@@ -107,12 +113,16 @@
         items.ItemsModeTime = Join(cards, bonus, 8);
 
         GameObject destroyer = new GameObject("ItemsDestroyer");
-        destroyer.transform.position = new Vector3(0, 6);
         // The strip is 40 by 1 and a template's box is 1 by 1.4, so a rising object touches it
-        // once its centre is within 1.2 of y 6 and within 20.5 of x 0.
+        // once its centre is within 0.5 + 0.7 = 1.2 of the strip's y and within 20.5 of x 0.
+        // Putting the strip at the top of the view plus a whole template plus half the strip,
+        // 5 + 1.4 + 0.5 = 6.9, makes the first contact come with the centre at 5.7 and the bottom
+        // edge at 5, so nothing is removed while part of it is still on screen.
+        float destroyerY = ViewHalfHeight + TemplateSize.y + StripSize.y / 2;
+        destroyer.transform.position = new Vector3(0, destroyerY);
         BoxCollider2D trigger = destroyer.AddComponent<BoxCollider2D>();
         trigger.isTrigger = true;
-        trigger.size = new Vector2(40, 1);
+        trigger.size = StripSize;
         destroyer.AddComponent<ItemsDestroyer>();
     }
 
@@ -133,7 +143,7 @@
         // The template is kept out of the scene, so it gets no Awake, Start or Update and Find and
         // FindObjectsOfType skip it; only copies made by Instantiate take part.
         GameObject template = Engine.Prefab(name);
-        template.AddComponent<BoxCollider2D>().size = new Vector2(1, 1.4f);
+        template.AddComponent<BoxCollider2D>().size = TemplateSize;
         return template;
     }
 
